The package tests always export as if no backup folder had been chosen: the backup step of the export is handed null every time. So nothing checks that a chosen backup folder goes into the package and comes out whole after import, subfolders included, although losing backups that way is what a user would notice too late. Please cover exports with a chosen backup folder, including one that is still empty, and check that the source folder keeps its backups. An export without a chosen folder should be checked to bring none.

The export helper in this test class copies four folders into ProgramData before it zips them: the card archive, the database, the download key archive and the backups. The first three come from the storage folder's own paths. The fourth call is `FileManager.DirectoryCopy(null, parentDir + "Backup/", true)`, with a comment saying that no backup folder is chosen and nothing has to be copied. Since `Export()` takes no argument, every test that builds a package goes through that null.

So the backup step is only exercised in its do-nothing form. If the real copy lost a subfolder, or the package dropped the Backup folder, these tests would still pass. The test that restores a package does not look at the Backup folder either, so even the null case is only covered to the extent that it does not throw.

The smallest way to open this up is to let the caller of `Export` say which folder is chosen. I give it an optional `backupFolder` that defaults to null and pass it to the same `DirectoryCopy` call. The existing calls `Export()` compile as they are and still hand null to the copy, so the packages they build go through the same steps as today.

The alternative would be to always create a backup folder inside the helper. I don't want that, because it would trade one uncovered case for another: the null case is a real setting, and the present comment states it on purpose. Repeating the packing steps in a second helper would be worse, since the class is meant to mirror the export worker and two copies of that mirror could drift apart.

The main new test needs backups that would reveal a mistake. I put one file at the top of the folder, `20260309_Backup.zip`, and one in a subfolder, `2025/20251231_Backup.zip`. The nested one catches a copy that stops at the first level. The two get different content, so a mix-up between them shows as well.

For the top-level file I use 10000 bytes that run through every byte value. Byte 255 is 255, byte 256 is 0 again, and the last one, at index 9999, is 15. That covers values which text handling would damage, and the length goes past a 4096-byte buffer, so a read that stops after one such block fails the comparison. The nested file simply holds its own name as text, which is enough to tell it apart.

To compare folders I want a list of relative paths and not a handful of `File.Exists` checks, because a list also fails on files that should not be there. `BackupsIn` returns the files below a folder, with forward slashes and in ordinal order, so the expected array is the same on Windows and elsewhere. In ordinal order the entry starting with `2025/` sorts before the one starting with `20260309`, since 5 is less than 6 at the fourth character.

That helper also has to deal with a folder that is not there. When null is passed, or when the chosen folder is empty, the unpacked data may or may not contain a Backup directory; that depends on `DirectoryCopy` and `ZipManager`, and I would have to check both to say which. The tests should not depend on it. What matters is that no backup file arrives, so a missing directory and an empty one both give an empty list.

Concretely, take a folder with the two files above. Under the present lines there is no way to pass it: the copy gets null, and listing Backup in the unpacked data would give no files. With the new lines, `Export(backups)` passes the folder on, and after the import and a copy into `restoredBackups/` the list is expected to be `2025/20251231_Backup.zip` followed by `20260309_Backup.zip`, with the content intact.

For the second example, `Export()` without an argument, `backupFolder` is null and the copy call receives exactly what it receives today. The restore test then gets one more check, that `BackupsIn(data + "Backup/")` is empty. It sits directly after the check that the import returned data, because a null there would make the path meaningless.

The empty folder deserves its own test. A user may well choose a backup folder before the first backup is made, and then the copy runs on a real path with nothing in it. That should neither break the package nor its import, so I check that the import returns a folder, that no backups are listed, and that the card file is still under `CardArchiv/2026/`. The main test makes the same card file check, so that the backups are shown to come in addition to the rest and not in its place.

There is one more thing to pin on the source side. The export deletes its ProgramData folder once Data.zip is built, and a slip there that moved files instead of copying them, or deleted the wrong folder, would destroy the user's backups. So the main test lists the chosen folder again at the end and expects both files still in it. The folder lies next to the source storage folder in the temporary directory, not inside it, so nothing else in the export should touch it.

The signature steps, the archive names and the import check stay as they are; this only concerns what goes into the package and what comes out. The comment above the copy call has to change, since it says flatly that no folder is chosen, and the summary of `Export` should explain what null means. I have not run the new cases; if one fails, the first places to look are probably how `DirectoryCopy` treats subfolders and how `ZipManager` treats an empty directory.

@@ -19,6 +19,11 @@
     {
         private const string Password = "INST-0001";
         private const string CardFile = "20260310_101010_DriverCardData_123.bin";
+        private const string OldBackup = "2025/20251231_Backup.zip";
+        private const string NewBackup = "20260309_Backup.zip";
+
+        // Every byte value, and longer than a buffer of 4096 bytes.
+        private static readonly byte[] NewBackupContent = Enumerable.Range(0, 10000).Select(i => (byte)(i % 256)).ToArray();
 
         [Fact]
         public void ExportedPackageRestoresCardArchiveAndDatabaseIntoAnEmptyStorageFolder()
@@ -30,6 +35,8 @@
             string data = Import(package, target);
 
             Assert.NotNull(data);
+            // No backup folder was chosen for this export.
+            Assert.Empty(BackupsIn(data + "Backup/"));
             FileManager.DirectoryCopy(data + "CardArchiv/", Dir(target.CardArchivPath), true);
             Assert.True(DataBaseManager.MoveDataBase(data + "DataBase/", Dir(target.DataBasePath)));
 
@@ -37,6 +44,40 @@
             Assert.Equal(new[] { "Aebi" }, User.LoadCollection().Select(u => u.LastName));
             // A folder without the program's database is not taken.
             Assert.False(DataBaseManager.MoveDataBase(data + "CardArchiv/", Dir(target.DataBasePath)));
+        }
+
+        [Fact]
+        public void ChosenBackupFolderComesBackWithItsSubfolders()
+        {
+            string backups = CreateBackupFolder();
+            string package = Export(backups);
+
+            string data = Import(package, UseStorage(Path + "target/"));
+
+            Assert.NotNull(data);
+            string restored = Path + "restoredBackups/";
+            FileManager.DirectoryCopy(data + "Backup/", restored, true);
+            Assert.Equal(new[] { OldBackup, NewBackup }, BackupsIn(restored));
+            Assert.Equal(OldBackup, File.ReadAllText(restored + OldBackup));
+            Assert.Equal(NewBackupContent, File.ReadAllBytes(restored + NewBackup));
+            // The backups come in addition to the other folders.
+            Assert.True(File.Exists(data + "CardArchiv/2026/" + CardFile));
+            // The export only copies: the chosen folder keeps its backups.
+            Assert.Equal(new[] { OldBackup, NewBackup }, BackupsIn(backups));
+        }
+
+        [Fact]
+        public void EmptyBackupFolderLeavesThePackageUsable()
+        {
+            string backups = Path + "backups/";
+            Directory.CreateDirectory(backups);
+            string package = Export(backups);
+
+            string data = Import(package, UseStorage(Path + "target/"));
+
+            Assert.NotNull(data);
+            Assert.Empty(BackupsIn(data + "Backup/"));
+            Assert.True(File.Exists(data + "CardArchiv/2026/" + CardFile));
         }
 
         [Fact]
@@ -58,9 +99,10 @@
 
         /// <summary>
         /// A storage folder with a card file in a subfolder of the archive and a driver in the
-        /// database, packed as FileExportWorker packs it.
+        /// database, packed as FileExportWorker packs it. The files of the chosen backup folder
+        /// are packed too; null stands for no chosen folder.
         /// </summary>
-        private string Export()
+        private string Export(string backupFolder = null)
         {
             Paths source = UseStorage(Path + "source/");
             Directory.CreateDirectory(Dir(source.CardArchivPath) + "2026");
@@ -72,8 +114,8 @@
             FileManager.DirectoryCopy(Dir(source.CardArchivPath), parentDir + "CardArchiv/", true);
             FileManager.DirectoryCopy(Dir(source.DataBasePath), parentDir + "DataBase/", true);
             FileManager.DirectoryCopy(Dir(source.DownloadKeyArchivPath), parentDir + "DownloadKeyArchiv/", true);
-            // No backup folder chosen: nothing to copy.
-            FileManager.DirectoryCopy(null, parentDir + "Backup/", true);
+            // Without a chosen backup folder (null) there is nothing to copy.
+            FileManager.DirectoryCopy(backupFolder, parentDir + "Backup/", true);
             ZipManager.ZipFilesPass(parentDir, exportdir + "Data.zip", Password, 5);
             Directory.Delete(parentDir, true);
             IniSignature sig = IniBuilder.BuildIniSignature("TachiFoxPro", exportdir + "Data.zip", null, File.ReadAllBytes(exportdir + "Data.zip"));
@@ -81,6 +123,19 @@
             sig.WriteToFile();
             ZipManager.ZipFilesPass(exportdir, Dir(source.DataPath) + "TempExport.zip", Password, 5);
             return Dir(source.DataPath) + "TempExport.zip";
+        }
+
+        /// <summary>
+        /// A backup folder outside the storage folder, with one backup in a subfolder and one
+        /// beside it.
+        /// </summary>
+        private string CreateBackupFolder()
+        {
+            string folder = Path + "backups/";
+            Directory.CreateDirectory(folder + "2025");
+            File.WriteAllText(folder + OldBackup, OldBackup);
+            File.WriteAllBytes(folder + NewBackup, NewBackupContent);
+            return folder;
         }
 
         /// <summary>
@@ -121,5 +176,22 @@
         {
             return path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// The files below a folder (given with its closing slash) as sorted relative paths; none
+        /// when the folder does not exist.
+        /// </summary>
+        private static string[] BackupsIn(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length).Replace('\\', '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
